The sheet's calculated amounts, line F of RptHK_2 and the defined value total of RptHK_2_5, always come out with whatever cents the rows carry. There is no way to have them in whole dollars. If the lines feeding line F are shown without cents, their total can differ by a dollar or more from what a reader gets by adding them up.

Let whoever runs the report choose whether these two amounts keep their cents, go to the nearest dollar or lose their cents. In whole dollars, line F must equal the sum of its whole-dollar lines. A report that makes no choice must give exactly today's figures.

GetRptHK_2_TotalF adds TotalA4, TotalB, TotalC, TotalD and TotalE of RptHK_2 and returns the sum as it stands. GetRptHK_2_5_TotalDefineValue returns DefineValue untouched. Both are decimals, so any cents in the row pass straight through, and neither method consults a setting. Someone who wants a whole-dollar sheet can only change how the cells are formatted, and formatting works on each figure separately.

That is where line F goes wrong. Suppose TotalA4 is 1000.50, TotalB is 200.50, TotalC is 0.40 and the other two are zero. The method returns 1201.40. Shown to the nearest dollar with halves going up, the lines read 1001, 201 and 0, which add to 1202, while the total formatted the same way reads 1201. The arithmetic is sound but the printed column does not add up, and on a sheet like this a reader is likely to check it.

So the choice has to act inside the sum and not on its result. I apply the treatment of cents to each of the five lines and then add. For the same row, rounding gives 1001 + 201 + 0, that is 1202, and dropping cents gives 1000 + 200 + 0, that is 1200. Treating the finished sum once would be a shorter change, but it gives 1201 in both cases and keeps the very mismatch I want to remove. The price is that a whole-dollar line F can drift from the exact sum by more than a single rounding would cause, and the comment on the method says that the lines are treated before they are added.

I want three settings and not a yes/no switch, because rounding and dropping cents are both reasonable readings of "whole dollars" and they give different figures. An enum nested in Report, CentsHandling, with Keep, RoundToDollar and Drop says which is meant, and a property, AmountCents, holds the choice. Keep is the zero value, so a report whose property is never set gets it without any constructor work. The property belongs on the report itself because both amounts are methods of the report and should follow one decision; an extra parameter would change signatures that are probably called from the calculated columns.

Rounding needs its midpoint stated. Math.Round on a decimal sends halves to the even neighbour by default, so 1000.50 would become 1000 while 1001.50 became 1002. I pass MidpointRounding.AwayFromZero, which is what people expect on paper. Negative amounts follow the same rule by magnitude: -350.75 becomes -351 when rounded and -350 when cents are dropped, since Math.Truncate moves towards zero.

The defined value is a single figure, so it only needs the same helper around it: 350.75 stays 350.75 under Keep, becomes 351 under RoundToDollar and 350 under Drop. Its comment says the value is given as supplied, which would no longer hold for every setting, so I reword it. With the default, the helper returns its argument unchanged, so both methods return the same numbers as now, down to the scale of the decimal.

The setting covers these two calculated amounts only. The individual lines of RptHK_2 are plain columns, and I do not alter what they return; whoever asks for whole dollars still has to format those cells to match, and it remains to be checked that the formats in use treat halves the same way. The value is read each time an amount is calculated, so it should be set before rendering, otherwise one sheet could mix treatments. I say so on the property. It is probably not stored with a saved report, as it carries no serialization attribute, so the caller sets it on each run.

A test should pin the row above under all three settings: 1201.40, 1202 and 1200. The nearest-dollar case matters most, because 1202 fails as soon as someone moves the rounding outside the sum. I would add 350.75 and -350.75 for the defined value, and one case that never touches the property and expects cents to survive.

@@ -3,6 +3,27 @@
     public partial class Report : Stimulsoft.Report.StiReport
     {
         /// <summary>
+        /// What the calculated amounts of this report do with cents.
+        /// </summary>
+        public enum CentsHandling
+        {
+            /// <summary>Amounts keep their cents.</summary>
+            Keep = 0,
+
+            /// <summary>Amounts go to the nearest dollar, a half away from zero.</summary>
+            RoundToDollar,
+
+            /// <summary>Amounts lose their cents, towards zero.</summary>
+            Drop
+        }
+
+        /// <summary>
+        /// The treatment of cents in RptHK_2.TotalF and RptHK_2_5.TotalDefineValue. It is read
+        /// whenever an amount is calculated, so set it before the report is rendered.
+        /// </summary>
+        public CentsHandling AmountCents { get; set; }
+
+        /// <summary>
         /// EmploymentA1 and EmploymentA2 are registered by InitializeComponent6 but had no class;
         /// their tables are those of DsReport in Tax.Common. No handler reads their columns.
         /// </summary>
@@ -138,20 +159,25 @@
 
         /// <summary>
         /// The calculated column RptHK_2.TotalF: line F adds A4 to E of the employer's row, as the
-        /// other version of this sheet (016) computes it.
+        /// other version of this sheet (016) computes it. AmountCents applies to each line before
+        /// the addition, so that a total in whole dollars is the sum of its whole-dollar lines.
         /// </summary>
         public decimal GetRptHK_2_TotalF()
         {
-            return RptHK_2.TotalA4 + RptHK_2.TotalB + RptHK_2.TotalC + RptHK_2.TotalD + RptHK_2.TotalE;
+            return ApplyCents(RptHK_2.TotalA4)
+                + ApplyCents(RptHK_2.TotalB)
+                + ApplyCents(RptHK_2.TotalC)
+                + ApplyCents(RptHK_2.TotalD)
+                + ApplyCents(RptHK_2.TotalE);
         }
 
         /// <summary>
         /// The calculated column RptHK_2_5.TotalDefineValue. Its expression is not in this report's
-        /// code, so it gives the row's defined value as supplied.
+        /// code, so it gives the row's defined value, with its cents treated as AmountCents asks.
         /// </summary>
         public decimal GetRptHK_2_5_TotalDefineValue()
         {
-            return RptHK_2_5.DefineValue;
+            return ApplyCents(RptHK_2_5.DefineValue);
         }
 
         /// <summary>
@@ -162,5 +188,21 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// The amount with its cents treated as AmountCents asks.
+        /// </summary>
+        private decimal ApplyCents(decimal amount)
+        {
+            switch (AmountCents)
+            {
+                case CentsHandling.RoundToDollar:
+                    return System.Math.Round(amount, 0, System.MidpointRounding.AwayFromZero);
+                case CentsHandling.Drop:
+                    return System.Math.Truncate(amount);
+                default:
+                    return amount;
+            }
+        }
     }
 }
